The rules for when an AI fighter may take a respite, and for when it counts as being at a disadvantage, are hard to read. The respite check tests for an empty set of opponents in a way that adds nothing and wraps the stance rule in a double negative. The weight calculation buries the disadvantage rule in nested conditions and spells out the same relative fatigue formula twice. Make each rule readable and stated once, so tuning the AI is less error-prone. Permission results and weights must stay exactly as they are today.

Two questions are answered here: may this fighter respite, and how much does it want to. Both answers are correct today as far as I can tell from the code, but the conditions take more effort to read than the rules deserve. This is a readability job, so the bar is that every input gives the same answer afterwards. `RespiteActionType` feeds both results into action selection, so even a small shift in weight would change how fighters behave.

In `CanRespite`, the stance part reads as "no opponents, or not any opponent that is not at cap stance". The double negative is just "all opponents are at cap stance". The separate `Count == 0` test is redundant too, because `Any` on an empty collection is false and its negation is already true. `All` has the same property: it returns true for an empty collection. So one `All` call covers both halves, and since `IsAtCapStance` is used as a plain bool, there is no third state where the two forms could differ. I keep the fatigue test first, so the opponents are still consulted only when it passes.

The empty case deserves a comment, because someone could read `All` and wonder whether a fighter with nobody to face is allowed to respite. It is, subject to fatigue, and the existing comment already says so. I only adjust its wording to say that the rule holds trivially there.

`GetWeight` has the larger problem. The disadvantage rule is spread over an outer condition on fatigue and opponent count, a local ratio, and an inner condition, with the multiplier at the bottom. The ratio of fatigue to fatigue level size is written once for the performer and again inside the lambda, casts included. If someone changes how fatigue is measured on one side and forgets the other, the comparison silently becomes meaningless. I want the formula in one helper, `GetFatigueShare`, and the rule in one predicate, `IsAtDisadvantage`, so that `GetWeight` simply asks the question and applies the multiplier.

It is tempting to rewrite the opponent comparison with `All` as well, to match `CanRespite`, but that is not safe. These are float divisions, so a fighter with zero fatigue and a zero level size yields NaN, and every ordered comparison with NaN is false. With "not any share greater than mine", such an opponent leaves the performer at a disadvantage; with "all shares at most mine", it would take the disadvantage away. I don't know whether a zero level size can occur, so I keep the negated `Any` with the strict greater-than. The casts to float move into the helper unchanged, so integer division cannot creep in.

The opponent count check, by contrast, has to stay in the disadvantage rule. There an empty collection would make the negated `Any` true and grant the multiplier to a fighter with no opponents, which the present condition prevents. Since I am dropping a similar-looking check in `CanRespite`, I put a short comment beside this one so that nobody removes it for symmetry. Early returns keep the current order: fatigue first, then the count, then the shares.

Take a weight of 3 from the lerp, a performer with fatigue 60, endurance 100 and level size 20, a tolerance of 0.5 and a multiplier of 2. Fatigue 60 exceeds 50, and the share is 3. Against one opponent with fatigue 30 and level size 10, the shares tie, no opponent is strictly higher, and the weight becomes 6 both now and afterwards. With a recent influence of 4 and a factor of 2 it then halves to 3. If the opponent has fatigue 40 instead, its share is 4, the multiplier is skipped, and the result is 1.5 in both forms.

The remaining repetition is the path to the respite counter, which `GetWeight` walks three times, reading the recent influence once to test it and once to divide by it. I hold the counter and the influence in locals. This assumes that reading them has no side effects, which is probably so for values like these. The guard on a positive influence stays, so zero still leaves the weight untouched. `GetFatigueShare` takes the same character type as `IsFatiguedEnough`; opponents expose the same stats as the performer, so they are probably that type as well, and the compiler will confirm it.

Tests should pin the points where a later tidy-up could go wrong. For permission: no opponents, all at cap stance, and one of several not at cap stance, each with enough fatigue, plus fatigue exactly at the threshold, which must refuse because the comparison is strict. For the weight: a tie in shares, a strictly higher opponent, no opponents at all, and zero against positive influence. The public signatures are unchanged, so callers need no adjustment.

@@ -37,35 +37,50 @@
         public bool CanRespite(Characters.ICharacter performer)
         {
             // A respite needs fatigue above endurance times fatigueEnduranceThreshold and every
-            // opponent at cap stance. With no opponents, only the fatigue test matters.
-            return IsFatiguedEnough(performer, fatigueEnduranceThreshold) && (performer.Fighter.Side.Opponents.Count == 0 || !performer.Fighter.Side.Opponents.Any(o => !o.Stats.IsAtCapStance()));
+            // opponent at cap stance. With no opponents, the stance rule holds trivially and only
+            // the fatigue test matters.
+            return IsFatiguedEnough(performer, fatigueEnduranceThreshold)
+                && performer.Fighter.Side.Opponents.All(o => o.Stats.IsAtCapStance());
         }
 
         public float GetWeight(Characters.ICharacter performer)
         {
-            var consecutiveNoRespites = performer.Fighter.RespiteCounter.ConsecutiveNoRespites;
+            var respiteCounter = performer.Fighter.RespiteCounter;
+            var consecutiveNoRespites = respiteCounter.ConsecutiveNoRespites;
             // Mathf.Lerp clamps the fraction to 0..1, so the weight rises from minWeight and stays
             // at maxWeight once the count reaches maxConsecutiveNoRespite; e.g. min 1, max 5,
             // limit 4 and count 2 give 3.
             var weight = Mathf.Lerp(minWeight, maxWeight, consecutiveNoRespites / maxConsecutiveNoRespite);
-            if (IsFatiguedEnough(performer, fatigueDisadvantageTolerance) && performer.Fighter.Side.Opponents.Count > 0)
+            if (IsAtDisadvantage(performer))
             {
-                // Fatigue is compared as a share of each fighter's fatigue level size. The
-                // multiplier applies only when no opponent has a strictly higher share, so ties
-                // count as a disadvantage.
-                var ownFatigueTolerance = (float)performer.Stats.Fatigue / (float)performer.Stats.GetFatigueLevelSize();
-                if (!performer.Fighter.Side.Opponents.Any(o => (float)o.Stats.Fatigue / (float)o.Stats.GetFatigueLevelSize() > ownFatigueTolerance))
-                {
-                    weight *= disadvantageWeightMultiplier;
-                }
+                weight *= disadvantageWeightMultiplier;
             }
-            if (performer.Fighter.RespiteCounter.RecentRespitesInfluence > 0)
+            var recentRespitesInfluence = respiteCounter.RecentRespitesInfluence;
+            if (recentRespitesInfluence > 0)
             {
                 // Divides by the weight of recent respites: factor 2 with influence 4 halves the
                 // weight, and zero influence leaves it unchanged.
-                weight *= tooManyRespitesWeightFactor / performer.Fighter.RespiteCounter.RecentRespitesInfluence;
+                weight *= tooManyRespitesWeightFactor / recentRespitesInfluence;
             }
             return weight;
+        }
+
+        private bool IsAtDisadvantage(Characters.ICharacter performer)
+        {
+            if (!IsFatiguedEnough(performer, fatigueDisadvantageTolerance))
+            {
+                return false;
+            }
+            var opponents = performer.Fighter.Side.Opponents;
+            // Needed because the comparison below would also hold for an empty collection.
+            if (opponents.Count == 0)
+            {
+                return false;
+            }
+            // Only an opponent with a strictly higher share lifts the disadvantage, so ties count
+            // as a disadvantage.
+            var ownFatigueShare = GetFatigueShare(performer);
+            return !opponents.Any(o => GetFatigueShare(o) > ownFatigueShare);
         }
 
         private bool IsFatiguedEnough(Characters.ICharacter performer, float threshold)
@@ -73,6 +88,12 @@
             return performer.Stats.Fatigue > performer.Attributes.Endurance * threshold;
         }
 
+        // Fatigue as a share of the character's own fatigue level size, comparable between fighters.
+        private float GetFatigueShare(Characters.ICharacter character)
+        {
+            return (float)character.Stats.Fatigue / (float)character.Stats.GetFatigueLevelSize();
+        }
+
         private void OnValidate()
         {
         }
